Transfer progress drifts away from the amount of work really done. The size announced for each file is ignored, and a finished file counts only for whatever its last progress report happened to say. A file whose reports stop short, or that never reports, leaves the bar too low for the rest of the job. One that reports more than its size pushes the bar ahead, even to full while other files are still moving. Each finished file should count for exactly its announced size, and a running one never for more. Progress arriving after a file is finished should count for nothing.

The file-level part of the progress rests on one number, `_currentFileBytes`. `ReportFileProgress` stores whatever the caller passes, and `FinishFileTransfer` adds that same number to `_finishedBytes`. `StartFileTransfer` takes a `size` argument, but the method only keeps the path, clears the byte count and calls `Update(true)`. The one figure that says how much the file is worth in the total is therefore thrown away, and the last progress event decides instead.

That makes the finished total depend on how a stream chooses to raise its events. Both transfer tasks attach `ReportFileProgress` to a stream's `Progress` event, and nothing in this class guarantees that the last event carries the full length. A stream may report only every so many bytes, or may not raise the event at all for a small file. Any bytes missing from the last event are missing from `_finishedBytes` for every later file too, because the error is added to a running sum and nothing in the file-by-file steps takes it out again.

Take a transfer of 1000 bytes with two files of 400 and 600. The first file's last event says 300. Today `FinishFileTransfer` adds 300, so the forced update at the start of the second file gives 0.3 although 400 bytes are done. When the second file reports 300, `Update` computes 600 of 1000 and gives 0.6. Counting the first file for its announced size, the same two moments give 0.4 and 0.7, which is what the sizes say.

The opposite error is just as easy to reach. Suppose the first file reports 700, because it grew after it was listed or because some data went through twice. Today that is 0.7 at once, and 700 goes into the finished total. The second file then needs only 300 of its 600 bytes to bring the sum to 1000, and `Math.Min` holds the progress at 1 from there on. Since unforced reports are only sent when the whole percent changes, the task sits at full with half a file still to go. With the running count limited to 400, the first file stops at 0.4, and 300 bytes into the second the progress is 0.7.

So I want two rules that belong together. While a file runs, its count is the smaller of the reported bytes and the announced size. When it finishes, it contributes the announced size and nothing else. I need a new field, `_currentFileSize`, set in `StartFileTransfer` before the forced update. Only one of the rules would not do: folding the size at the end without limiting the running count would let the bar overshoot during a file and fall back when it finishes.

I considered leaving this to the callers, which could send a last `ReportFileProgress` with the full size before finishing each file. That would put the same correction into both transfer tasks and would still rely on everyone remembering it. The size already arrives here, once per file, so this class can do the counting properly without any change to its signatures. Another option is to adjust `TotalBytes` when the reports disagree with the sizes, but that property also feeds the `FilesSize` metric in both tasks, and a moving total would make the bar jump for reasons nobody could follow.

There is a smaller case at the boundary between files. `FinishFileTransfer` sets `_currentFileBytes` to zero, but a progress event that comes in afterwards, perhaps from a final flush, fills it again with the bytes of a file that is already in `_finishedBytes`. Today those bytes count twice until the next file starts. If I clear `_currentFileSize` when the file finishes, the limit between files is zero and such an event adds nothing, so no separate flag is needed. It can still cause a report if the whole percent has moved since the last one, but the figure in it is right.

An empty file fits without special handling: its size is zero, so it adds zero both while running and when finished. A file that is started a second time, for example after a failed attempt, also works, because `StartFileTransfer` sets the size afresh and resets the byte count, and only finishing adds to the sum. A second call to `FinishFileTransfer` adds nothing, as the size is already cleared by then.

The cap in `Update` stays. It is no longer the everyday guard against files that report too much, but the announced sizes could still add up to more than the total given to `StartTransfer`. Both tasks probably derive the total and the sizes from the same list, which I still have to check, because the new count is only as good as that agreement. The rule that a transfer without any bytes counts as complete also stays as it is. I do want the comments to say what the cap is now for, and what the total is expected to be.

I am keeping `FinishFileTransfer` silent, as its comment says today. The corrected sum reaches the task with the forced update at the start of the next file, and the closing step brings the count up to the total after the last one. Sending one more report per file would add task updates for a state that is replaced almost immediately, and it is not needed to make the numbers right.

A test should use the 400 and 600 byte files and read the progress written to the task. With a last event of 300 for the first file, starting the second must give 0.4, not 0.3. With no event at all for the first file, it must give 0.4 as well. With an event of 700, the running value must stop at 0.4, and 300 bytes of the second file must give 0.7. One more case should send a progress event between finishing the first file and starting the second, and check that the value does not rise above 0.4. A transfer whose events match the sizes exactly should give the same figures as before.

@@ -3,7 +3,8 @@
  * Callers call StartTransfer, then StartFileTransfer, ReportFileProgress and FinishFileTransfer
  * for each file, then FinishTransfer. Each step updates shared byte counters, and most of them
  * call Update, which writes a localized description and a progress from 0 to 1 into the task's
- * report.
+ * report. Each file counts for the size given to StartFileTransfer: never for more while it is
+ * being transferred, and for exactly that once it is finished, whatever its progress reports say.
  */
 using System;
 using Nordeno.Globalization;
@@ -20,7 +21,17 @@
         private readonly Job _job;
         private readonly JobTaskType _taskType;
         private string _currentFile;
+        /// <summary>
+        /// Sum of the announced sizes of the finished files; FinishTransfer sets it to TotalBytes.
+        /// </summary>
         private long _finishedBytes;
+        /// <summary>
+        /// Announced size of the file being transferred, 0 while no file is.
+        /// </summary>
+        private long _currentFileSize;
+        /// <summary>
+        /// Bytes of the current file counted so far, never more than _currentFileSize.
+        /// </summary>
         private long _currentFileBytes;
         /// <summary>
         /// -1 matches no computed percent, so the first unforced update always reports.
@@ -36,6 +47,10 @@
 
         public int TotalFiles { get; private set; }
 
+        /// <summary>
+        /// The bytes that progress is measured against. Expected to be the sum of the sizes that are
+        /// later passed to StartFileTransfer.
+        /// </summary>
         public long TotalBytes { get; private set; }
 
         public void StartTransfer(int totalFiles, long totalBytes)
@@ -45,27 +60,38 @@
             Update(true);
         }
 
+        /// <summary>
+        /// Starts the next file. The size is the file's share of TotalBytes; starting a file again
+        /// before it is finished counts it from zero.
+        /// </summary>
         public void StartFileTransfer(string relativePath, long size)
         {
             _currentFile = relativePath;
+            _currentFileSize = size;
             _currentFileBytes = 0;
             Update(true);
         }
 
         /// <summary>
-        /// Reports the bytes of the current file transferred so far.
+        /// Reports the bytes of the current file transferred so far. Bytes beyond the announced size
+        /// are not counted, so they cannot use up the share of the files that follow.
         /// </summary>
         public void ReportFileProgress(long processedBytes)
         {
-            _currentFileBytes = processedBytes;
+            // Between files the size is 0, so a late report of a finished file, whose bytes are
+            // already in the finished total, counts for nothing.
+            _currentFileBytes = Math.Min(processedBytes, _currentFileSize);
             Update(false);
         }
 
         public void FinishFileTransfer()
         {
-            // Folds the file's last reported byte count into the finished total;
+            // Folds the file's announced size into the finished total. The last reported byte count
+            // may fall short of it, or be missing altogether, and the difference would then stay in
+            // the progress of all later files.
             // FinishFileTransfer sends no report of its own.
-            _finishedBytes += _currentFileBytes;
+            _finishedBytes += _currentFileSize;
+            _currentFileSize = 0;
             _currentFileBytes = 0;
         }
 
@@ -79,9 +105,10 @@
 
         private void Update(bool force)
         {
-            // Adds the finished bytes to the current file's bytes and caps the result at 1: 400
-            // finished and 150 current of 1000 gives 0.55, which is 55 percent. With no bytes to
-            // transfer, progress is complete.
+            // Adds the finished bytes to the current file's bytes: 400 finished and 150 current of
+            // 1000 gives 0.55, which is 55 percent. Single files cannot exceed their own size, so the
+            // cap at 1 only matters when the announced sizes add up to more than TotalBytes. With no
+            // bytes to transfer, progress is complete.
             var progress = TotalBytes > 0 ? Math.Min(1.0, (double)(_finishedBytes + _currentFileBytes) / TotalBytes) : 1.0;
             var percent = (int)(progress * 100);
             // Unforced reports reach the job only when the whole percent changes, so the task is
